A visit send whose response never arrives can block its route from ending indefinitely, because the end check ignores how old the pending send is. Let a route end once such sends pass the existing age limit, while recent sends, failed visits and unvisited stops still block it.

When a route wants to end, ApproveEndRoutePendingOrAddNeed asks VisitTracker whether any pending key has the route's identity as Item1. That goes through the comparer overload of ApproveNextStepRequest, which counts matching keys and never looks at the stored timestamp. Its own comment says that, unlike the keyed overload, it never expires or removes entries. So if a response is lost, the key keeps matching, freeToEnd stays false, and asking again does not help. The same stuck key would have aged out under the keyed overload.

I want the age rule available to the comparer overload as an option that is off by default, so a call passing only a comparer keeps its present result. The end check turns it on. Expired matches are removed and not merely skipped, which agrees with how the keyed overload is described and stops a lost send from lingering in the tracker. I restrict the removal to keys the comparer accepts: a question about one route should not alter entries of another. RemoveOlds sits right beside this method, but by its name it sweeps more widely than I want here.

Take a limit of five minutes and a pending visit ("R1", 2) added six minutes ago. Today the count for R1 is 1 and freeToEnd is false; with the option on, the key is dropped, the count is 0 and freeToEnd is true. If the visit was added one minute ago, both give false. The comparison is strictly greater than mAgeLimit, so a send exactly at the limit still blocks. An expired send next to a recent one for the same route also still blocks, since only the expired one goes.

Approval still needs noSends and allVisited, so ageing out a send does not override a failed visit or an unvisited stop. The summary on the end check speaks of no pending visit sends at all, so it has to mention the limit. A response arriving after its key was dropped is probably harmless, but the removal path should be checked for that. Tests already assign RequestOrderManager.mAgeLimit, so they can pin an expired send being approved, a recent one refused, another route's expired key surviving, and the default call leaving expired keys in place.

@@ -135,11 +135,21 @@
             }
 
             /// <summary>
-            /// Approves only when no pending key matches the comparer; unlike the keyed overload,
-            /// it never expires or removes entries.
+            /// Approves only when no pending key matches the comparer. Unlike the keyed overload,
+            /// it expires entries only on request: with dropExpired set, matching entries older
+            /// than mAgeLimit are removed first and no longer block.
             /// </summary>
-            public bool ApproveNextStepRequest(System.Func<T, bool> comparer)
-            {
+            public bool ApproveNextStepRequest(System.Func<T, bool> comparer, bool dropExpired = false)
+            {
+                if (dropExpired)
+                {
+                    long now = System.DateTime.Now.Ticks;
+                    // Only keys accepted by the comparer are dropped, other entries stay untouched.
+                    foreach (T key in mPendingRequests.Keys.Where(k => comparer.Invoke(k) && now - mPendingRequests[k] > mAgeLimit).ToList())
+                    {
+                        mPendingRequests.Remove(key);
+                    }
+                }
                 return mPendingRequests.Where(kvp => comparer.Invoke(kvp.Key)).Count() == 0;
             }
 
@@ -248,7 +258,7 @@
 
 
         /// <summary>
-        /// Approve route end when it has no failed visits, no unvisited visits and no pending visit sends; the result action is called
+        /// Approve route end when it has no failed visits, no unvisited visits and no pending visit sends within the age limit; the result action is called
         /// </summary>
         /// <param name="endingRoute"></param>
         /// <param name="HandleApproveResult"></param>
@@ -263,8 +273,9 @@
             bool allVisited = endingRoute.Visits.Where(v => v.Departed == null).Count() == 0; //We want every visit to be visited!
 
             // The visit tracker is keyed by (route id, visit id), so this checks for any pending
-            // visit send that belongs to the ending route, whatever its visit id.
-            bool freeToEnd = VisitTracker.ApproveNextStepRequest((rvp) => rvp.Item1 == endingRoute.RouteIdentity);
+            // visit send that belongs to the ending route, whatever its visit id. Sends older than
+            // mAgeLimit are dropped, so a lost response cannot hold the route end forever.
+            bool freeToEnd = VisitTracker.ApproveNextStepRequest((rvp) => rvp.Item1 == endingRoute.RouteIdentity, dropExpired: true);
             bool approved = noSends && allVisited && freeToEnd;
 
             if (approved)
